When a record round-trip test fails, the helpers that fill, save, load and compare records say too little about why. A length mismatch after loading reports only two numbers and not which reader it was. A reader that runs past the end gives a bare end-of-stream error. A null or type mismatch names only the path, and a list of the wrong length reports just "path.Count". A nested record that cannot be built fails deep inside reflection with no field named. Each failure should name the record type, the field and the values involved.

The helpers exist so that a record test can fill a record, write it, read it back and compare. When that chain breaks, the message is the only clue to which of dozens of reflected fields is wrong. In several places the message is thinner than the information the helper already holds at that moment.

In Load, the length check is Assert.Equal(ms.Length, ms.Position). That gives an expected and an actual number, but not the type being read. A reader that reads too far throws EndOfStreamException straight from BinaryReader, so the failure says nothing about which record or how many bytes it was given. I want to wrap the read call, catch only EndOfStreamException, and rethrow the same exception type with typeof(T).Name and bytes.Length in the message, keeping the original as the inner exception. Because the type stays the same, anything that expects an EndOfStreamException still gets one. For the short-read case I replace Assert.Equal with Assert.True on the same condition, ms.Position == ms.Length, with a message like "Map reader used 116 of 120 bytes, 4 left unread". The check is not loosened, only described. The comment about the two cases has to change to match.

In AssertSame, the null branch asserts expected == actual with only the path as its message. If a string field comes back null, the failure reads just "record.<field>", and the reader has to guess which side was null. The new message says "expected a String, got null" or the reverse, by describing each side as either null or "a" plus its type name. The type check just below has the same gap. It has both types in hand but prints only the path, so I add "expected type X, got Y". The reference comparison and the GetType comparison themselves stay the same.

The list branch reports path + ".Count". For an array that Fill made with two elements, where the reader brought back none, it now reads "record.pages.Count: 2 != 0". That follows the "expected != actual" form the primitive branch already uses. Before, the same failure gave only "record.pages.Count".

Fill is the last gap. Make builds nested records with Activator.CreateInstance. A nested type without a public parameterless constructor throws MissingMethodException, a constructor that throws surfaces as a TargetInvocationException, and a field whose type Make cannot handle fails in SetValue. None of these says which field of which record was being filled. I wrap the Make call and SetValue for each field in FillObject and rethrow as InvalidOperationException naming record type, field, field type and depth, with the original as the inner exception. Nested records recurse through FillObject, so a deep failure produces a chain. The outer message names the top-level field and each inner one names the next step down, and the test runner shows the whole chain. I could instead thread a path string through Make and FillObject the way AssertSame threads one. That would change the signatures of two recursive helpers and the array and list branches only to serve the error path, and the exception chain gives the same information.

This does change what a broken Fill throws, from the raw reflection exception to an InvalidOperationException. Callers only call Fill on records that are expected to fill cleanly, and a failure there fails the test either way, so no working test sees a difference. The "types" special case moves inside the try unchanged, and its comment moves with it.

Edge cases: when both sides of AssertSame are null, the message string is still built but never shown, which is harmless. For Load with an array type, such as the array round-trip in the record tests, typeof(T).Name gives something like "EventCommand[]", which is still readable. A reader that only reads through the BinaryReader cannot move ms.Position past ms.Length, so "left unread" is not negative when such a reader fails the assertion.

A test worth adding later would feed Load a reader that deliberately skips its last int, and check that the failure message contains the record type's name and "4 left unread". Another would call Fill on a record holding a field whose type has no parameterless constructor, and check that the outer exception names that field.

@@ -59,9 +59,20 @@
             {
                 if (!Saved(field))
                     continue;
-                // a command's types name the kinds of its parameters: 0 is an int
-                object value = field.Name == "types" ? new int[] { 0 } : Make(field.FieldType, field.GetValue(record), depth);
-                field.SetValue(record, value);
+                try
+                {
+                    // a command's types name the kinds of its parameters: 0 is an int
+                    object value = field.Name == "types" ? new int[] { 0 } : Make(field.FieldType, field.GetValue(record), depth);
+                    field.SetValue(record, value);
+                }
+                catch (Exception e)
+                {
+                    // A nested record without a public parameterless constructor, or a field that
+                    // cannot take what Make built, fails here. The message names the field, and the
+                    // chain of inner exceptions leads down to the deepest one.
+                    throw new InvalidOperationException("Fill failed at " + record.GetType().Name + "." + field.Name
+                        + " (" + field.FieldType.Name + ", depth " + depth + ")", e);
+                }
             }
             return record;
         }
@@ -115,10 +126,21 @@
         public static T Load<T>(byte[] bytes, Func<BinaryReader, T> read)
         {
             MemoryStream ms = new MemoryStream(bytes);
-            T result = read(new BinaryReader(ms));
-            // A reader that stops early leaves Position short of Length and fails here. One that
-            // reads too far throws from the BinaryReader instead.
-            Assert.Equal(ms.Length, ms.Position);
+            T result;
+            try
+            {
+                result = read(new BinaryReader(ms));
+            }
+            catch (EndOfStreamException e)
+            {
+                // A reader that reads too far throws from the BinaryReader; say which record it was
+                // and how many bytes it was given.
+                throw new EndOfStreamException(typeof(T).Name + " reader ran past the end of " + bytes.Length + " bytes", e);
+            }
+            // A reader that stops early leaves Position short of Length and fails here with the
+            // number of bytes left unread.
+            Assert.True(ms.Position == ms.Length, typeof(T).Name + " reader used " + ms.Position + " of " + ms.Length
+                + " bytes, " + (ms.Length - ms.Position) + " left unread");
             return result;
         }
 
@@ -130,12 +152,14 @@
         {
             if (expected == null || actual == null)
             {
-                // Null matches only null.
-                Assert.True(expected == actual, path);
+                // Null matches only null; the message says which side is null.
+                Assert.True(expected == actual, path + ": expected "
+                    + (expected == null ? "null" : "a " + expected.GetType().Name) + ", got "
+                    + (actual == null ? "null" : "a " + actual.GetType().Name));
                 return;
             }
             Type type = expected.GetType();
-            Assert.True(type == actual.GetType(), path);
+            Assert.True(type == actual.GetType(), path + ": expected type " + type.Name + ", got " + actual.GetType().Name);
             // Primitives, enums and strings compare with Equals, so floats must match exactly.
             if (type.IsPrimitive || type.IsEnum || type == typeof(string))
             {
@@ -146,7 +170,7 @@
                 // Arrays take this branch as well, since they implement IList. Counts must match
                 // before elements are compared by index.
                 IList other = (IList)actual;
-                Assert.True(list.Count == other.Count, path + ".Count");
+                Assert.True(list.Count == other.Count, path + ".Count: " + list.Count + " != " + other.Count);
                 for (int i = 0; i < list.Count; i++)
                     AssertSame(list[i], other[i], path + "[" + i + "]");
             }
